Constructing the cross-process lock breaks if another owner died while holding the sync mutex. The constructor throws AbandonedMutexException, yet its thread now owns that mutex and never gives it back, so every later constructor for the same name can hang. More generally, a constructor that fails leaves its mutex handles open and a half-built object for the finalizer to dispose. Construction should carry on past an abandoned sync mutex, register the instance as usual and release the mutex, and let callers find out that this happened. Any other failure should still reach the caller, but leave nothing behind.

The constructor opens two named mutexes, waits on the second one with no timeout, raises a per-name count and releases the sync mutex in a finally block. The existing comment explains the intent: even if GetOrAdd or the increment throws, later constructors must not be left blocked. That protection only begins once WaitOne has returned normally, because the wait sits in the if condition, outside the try.

WaitOne has a second way of granting ownership. When the previous owner's thread or process ends without releasing a mutex, the next waiter receives the mutex and an AbandonedMutexException at the same time. In the present code that exception leaves the constructor directly from the condition. The finally block never runs, the count is not raised, and the calling thread still owns the sync mutex.

Take three processes using the same name. Process A has a live instance, so the named object stays in existence. Process C is killed between its WaitOne and its ReleaseMutex. Process B then constructs an instance: today it gets AbandonedMutexException, its count stays at 0, and its thread holds the sync mutex until that thread ends. If A builds another instance meanwhile, it waits for as long as B's thread lives, and then meets the same exception itself. One crash is passed along from process to process.

Retrying in B does not cure it either. A mutex is recursive per thread, so a second attempt on the same thread enters at once, raises the count to 1 and releases once, but the level taken by the failed attempt remains. B appears healthy while everybody else is stuck, which is a nasty thing to diagnose.

With the new lines, EnterSync catches AbandonedMutexException and returns true, because ownership has been granted just as it is on a normal return. RegisterInstance then enters its try, raises the count from 0 to 1 and releases in the finally block. In the example, B ends up with a working instance, A's next constructor enters without delay, and the abandoned state is cleared by B's ordinary release.

I have to be sure that carrying on is safe, since abandonment normally warns that the guarded data may be inconsistent. What the constructor guards is Count on a SharedState, which is a managed object and so belongs to one process. A crash elsewhere cannot have damaged it. If the dead owner was a thread in this same process, the increment is a single property assignment, so it has either happened or not. I see nothing here that needs repair before the next increment.

Swallowing the exception silently would take away a signal that callers get today, in however awkward a form. I therefore keep the outcome in a readonly field and expose it through SetupRecovered. It is false for a normal construction and true when this instance took over an abandoned sync mutex. It says nothing about the main mutex, and its comment states that, because the two are easy to confuse.

The second half of the problem is any other failure in the constructor. Opening a named mutex can throw, for instance when the name already belongs to a different kind of synchronisation object or access is denied. If the first Mutex opens and the second throws, the first handle stays open until finalization. The finalizer also runs for an object whose constructor threw, and it calls Dispose on an instance that may have a null syncMutex and never raised the count. The disposal logic probably lowers that count, so a failed construction could cancel a reference that belongs to a healthy instance; that part needs checking, but avoiding the call altogether is right either way.

So the opening and the registration go inside one try, and its catch suppresses finalization, closes whichever handles exist and rethrows with a bare throw, which keeps the original exception and its stack. The null-conditional calls matter because either field may still be unset. I considered a flag tested in the finalizer, but that would leave the handles waiting for the collector. I also prefer not to call Dispose from the catch, since it presumably expects a fully registered instance.

Another candidate is to put a timeout on the sync wait. I leave that out: it would introduce a new failure for callers who currently just wait through a slow but living owner, and it would not solve ownership being kept after abandonment. Likewise I do not catch the exception around the whole constructor and start again, because the recursion level described above would then have to be unwound by hand. Catching it right at the wait is the only spot where its meaning is unambiguous.

The acquisition methods ubfkwhdl and ubfkwhdm forward their work elsewhere, so how they treat an abandoned main mutex is a separate question that still has to be checked, and I do not alter them. The constructor's signature, the mutex names and the initial ownership arguments stay as they are, so processes running the earlier code keep cooperating with ones running the new code. The WaitOne result no longer needs a test, since a wait without a timeout either returns true or throws.

A test should open the sync mutex by name on a helper thread, take it, and let the thread end without releasing while another handle keeps the object alive. Constructing the lock must then succeed with SetupRecovered true, and a different thread must be able to construct a second instance promptly with SetupRecovered false. That second step is what proves the release. A further test should occupy the sync name with a named event, expect the constructor to throw, and confirm that the main mutex no longer exists afterwards, without forcing a collection.

@@ -1,7 +1,8 @@
 /*
  * Provides a cross-process lock built on two named Mutex objects. The constructor prefixes the
  * given name, opens the main and sync mutexes, then raises a per-name reference count while
- * holding the sync mutex. ubfkwhdl, ubfkwhdm (which takes a timeout and returns bool) and disposal
+ * holding the sync mutex. A sync mutex abandoned by its owner is taken over, and a constructor that
+ * fails closes what it opened. ubfkwhdl, ubfkwhdm (which takes a timeout and returns bool) and disposal
  * are all forwarded to lmsfghnk.obehuwzq.
  */
 using System.Reflection;
@@ -24,6 +25,8 @@
 
 	private readonly object syncRoot;
 
+	private readonly bool setupRecovered;
+
 	private bool disposed;
 
 	internal lmsfghcu(string name, bool option = false)
@@ -31,24 +34,24 @@
 		syncRoot = new object();
 		mutexName = lmsfghmz.obehuwys(5252) + name;
 		optionFlag = option;
-		mutex = new System.Threading.Mutex(lmsfghna.obehuwyw(0) != 0, mutexName, out bool createdNew);
-		syncMutex = new System.Threading.Mutex(lmsfghna.obehuwyw(0) != 0, mutexName + lmsfghmz.obehuwys(4763), out bool syncCreatedNew);
-		// WaitOne with no timeout blocks until the sync mutex is held. The finally block releases
-		// it even if GetOrAdd or the increment throws, so later constructors are not left blocked.
-		if (syncMutex.WaitOne())
+		try
 		{
-			try
-			{
-				SharedState state = states.GetOrAdd(mutexName, key => new SharedState());
-				state.Count = state.Count + lmsfghna.obehuwyw(1);
-			}
-			finally
-			{
-				syncMutex.ReleaseMutex();
-			}
+			mutex = new System.Threading.Mutex(lmsfghna.obehuwyw(0) != 0, mutexName, out bool createdNew);
+			syncMutex = new System.Threading.Mutex(lmsfghna.obehuwyw(0) != 0, mutexName + lmsfghmz.obehuwys(4763), out bool syncCreatedNew);
+			setupRecovered = RegisterInstance();
+		}
+		catch
+		{
+			// The instance was never registered, so the finalizer must not dispose it as if it
+			// were. Either handle may be missing, depending on which step failed.
+			System.GC.SuppressFinalize(this);
+			syncMutex?.Dispose();
+			mutex?.Dispose();
+			throw;
 		}
 	}
 
+	// Not reached when the constructor fails; it cleans up after itself and suppresses this.
 	~lmsfghcu()
 	{
 		Dispose(lmsfghna.obehuwyw(0) != 0);
@@ -62,6 +65,44 @@
 	protected void Dispose(bool disposing)
 	{
 		lmsfghnk.obehuwzq(3734320, MethodBase.GetMethodFromHandle(MethodBase.GetCurrentMethod().MethodHandle, GetType().TypeHandle), this, new object[1] { disposing });
+	}
+
+	/// <summary>
+	/// Raises the reference count for this name while holding the sync mutex. Returns true when
+	/// the sync mutex had been abandoned by its previous owner.
+	/// </summary>
+	private bool RegisterInstance()
+	{
+		bool abandoned = EnterSync();
+		// The finally block releases the sync mutex even if GetOrAdd or the increment throws, so
+		// later constructors are not left blocked.
+		try
+		{
+			SharedState state = states.GetOrAdd(mutexName, key => new SharedState());
+			state.Count = state.Count + lmsfghna.obehuwyw(1);
+		}
+		finally
+		{
+			syncMutex.ReleaseMutex();
+		}
+		return abandoned;
+	}
+
+	/// <summary>
+	/// Blocks until the sync mutex is held. An abandoned mutex is granted to the waiting thread
+	/// together with the exception, so the caller owns it, and must release it, in both cases.
+	/// </summary>
+	private bool EnterSync()
+	{
+		try
+		{
+			syncMutex.WaitOne();
+			return false;
+		}
+		catch (System.Threading.AbandonedMutexException)
+		{
+			return true;
+		}
 	}
 
 	private bool CheckPrimary()
@@ -79,6 +120,12 @@
 		return (int)lmsfghnk.obehuwzq(3761515, null, this, null);
 	}
 
+	/// <summary>
+	/// True when the constructor took over a sync mutex whose previous owner ended without
+	/// releasing it. Says nothing about the state of the main mutex.
+	/// </summary>
+	internal bool SetupRecovered => setupRecovered;
+
 	public void ubfkwhdl()
 	{
 		lmsfghnk.obehuwzq(3762801, null, this, null);
@@ -93,6 +140,7 @@
 	{
 		private int value;
 
+		// Raised by RegisterInstance; a constructor that fails before that leaves it alone.
 		private int count;
 
 		public int Value
